The startup-related verdicts are only tested in one combined setup: twenty ordinary programs plus one suspicious script, then the script switched off. Nothing shows that switching the script back on makes it a crash cause again. Nothing shows that a lone suspicious entry is flagged without a crowd, or that a crowd of ordinary programs is not blamed for crashes. A regression in any of these would go unnoticed. The suite should pin these cases down, and each test should clean the Run key the same way so no entries leak between tests.

The existing startup test writes twenty entries named DiagHubApp0 to DiagHubApp19 and one DiagHubSuspect entry that launches wscript.exe on a .vbs file under AppData. It checks the boot, slow and crash verdicts, then disables the suspect with AutorunsService.TryToggleStartupApp(..., false, ...). After that, crash falls back to "Aucun problème matériel évident". The finally block deletes every value starting with "DiagHub" from the HKCU Run key. It also deletes the DiagHubSuspect value from the StartupApproved Run key.

Three behaviours are left loose. The toggle is only exercised in one direction. If the service read the StartupApproved state once, or treated any approved value as "disabled" whatever its content, re-enabling would still leave crash at "Aucun problème". The current test would not notice. Also, the suspicious program and the crowd always appear together, so the test cannot tell which of the two produces "Programmes suspects au démarrage". A service that flagged crashes just because the count is high would pass today.

I extend the existing test first. After the disable check, I call TryToggleStartupApp("DiagHubSuspect", true, out _), assert that it returns true, and assert that crash reads "Programmes suspects au démarrage" again. This completes the round trip in the place where the state is already set up. It is cheaper than a separate test that rebuilds twenty entries.

Then I add two small tests, each with its own setup. One writes only the suspicious entry. Crash must then say "Programmes suspects au démarrage", so one bad program is enough without a crowd. Boot must still say "Disque dur mécanique : cause principale", the value the first test expects with no extra entries. One extra entry is probably well under whatever count makes boot add "trop de programmes". The other test writes only the twenty ordinary entries. Crash must stay "Aucun problème matériel évident". That value is known to hold for twenty ordinary programs plus a disabled suspect, so it should hold for the ordinary ones alone. This test checks that a crowd is not itself a crash cause.

Take the lone-suspect setup as an example. Today no test covers it, so a service that required both many programs and a suspect would pass. With the new test, crash must read "Programmes suspects au démarrage" and boot must read "Disque dur mécanique : cause principale". For the crowd-only setup, a service that blamed any count of twenty or more for crashes would already fail today, since twenty ordinary programs stay in the Run key after the suspect is disabled. It also fails against "Aucun problème matériel évident".

All three tests write and delete the same values, so the cleanup moves into a private static helper. It keeps the same two steps: it deletes every "DiagHub" value in the Run key and deletes DiagHubSuspect from the StartupApproved Run key, without throwing when it is missing. The crowd-only test never creates an approved value, which is why the false flag on DeleteValue matters. After re-enabling, the service probably leaves an "enabled" value in StartupApproved rather than deleting it. The helper removes it either way. The existing test's finally block then calls the helper, so its cleanup does exactly what it did before.

The class already belongs to the "Run keys" collection, so the new tests run one after another with the other Run-key tests. Each one cleans up in a finally block, so an assertion failure cannot leave entries behind and disturb the verdict counts of the first test, which relies on a Run key free of DiagHub entries. The new entries reuse the existing names and command lines, so the helper's prefix filter catches them all.

No assertion is dropped or loosened. The existing checks of the 21-program detail, the slow verdict and the disable behaviour stay as they are. The only calls are to members the file already uses: AnalyzeBySymptom through the Analyze helper, TryToggleStartupApp, AutorunsService.ApprovedPath and the Registry API. Nothing new needs importing.

@@ -13,6 +13,15 @@
         private const string RunPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         private static SymptomAnalysisResult Analyze(string key) => SymptomAnalysisService.AnalyzeBySymptom(key);
+
+        /// <summary>Deletes the Run entries the tests wrote and the StartupApproved state of the suspicious one.</summary>
+        private static void RemoveDiagHubRunEntries()
+        {
+            using (var run = Registry.CurrentUser.CreateSubKey(RunPath))
+                foreach (var name in run.GetValueNames().Where(n => n.StartsWith("DiagHub"))) run.DeleteValue(name);
+            using var approved = Registry.CurrentUser.CreateSubKey(AutorunsService.ApprovedPath + "Run");
+            approved.DeleteValue("DiagHubSuspect", false);
+        }
 
         [Fact]
         public void EachSymptomTheWindowOffersGetsItsOwnVerdict()
@@ -59,13 +68,46 @@
                 // A suspicious program that no longer starts is no cause.
                 Assert.True(AutorunsService.TryToggleStartupApp("DiagHubSuspect", false, out _));
                 Assert.Equal("Aucun problème matériel évident", Analyze("crash").Verdict);
+
+                // Started again, it is a cause again.
+                Assert.True(AutorunsService.TryToggleStartupApp("DiagHubSuspect", true, out _));
+                Assert.Equal("Programmes suspects au démarrage", Analyze("crash").Verdict);
             }
             finally
             {
-                using (var run = Registry.CurrentUser.CreateSubKey(RunPath))
-                    foreach (var name in run.GetValueNames().Where(n => n.StartsWith("DiagHub"))) run.DeleteValue(name);
-                using var approved = Registry.CurrentUser.CreateSubKey(AutorunsService.ApprovedPath + "Run");
-                approved.DeleteValue("DiagHubSuspect", false);
+                RemoveDiagHubRunEntries();
+            }
+        }
+
+        [Fact]
+        public void ASingleSuspiciousStartupProgramIsACrashCauseWithoutACrowd()
+        {
+            using (var run = Registry.CurrentUser.CreateSubKey(RunPath))
+                run.SetValue("DiagHubSuspect", @"wscript.exe ""C:\Users\me\AppData\Roaming\x.vbs""");
+            try
+            {
+                Assert.Equal("Programmes suspects au démarrage", Analyze("crash").Verdict);
+                // One more program is no crowd: the slow disk stays the only boot cause.
+                Assert.Equal("Disque dur mécanique : cause principale", Analyze("boot").Verdict);
+            }
+            finally
+            {
+                RemoveDiagHubRunEntries();
+            }
+        }
+
+        [Fact]
+        public void ManyOrdinaryStartupProgramsAreNoCrashCause()
+        {
+            using (var run = Registry.CurrentUser.CreateSubKey(RunPath))
+                for (int i = 0; i < 20; i++) run.SetValue("DiagHubApp" + i, @"""C:\Program Files\App" + i + @"\app.exe""");
+            try
+            {
+                Assert.Equal("Aucun problème matériel évident", Analyze("crash").Verdict);
+            }
+            finally
+            {
+                RemoveDiagHubRunEntries();
             }
         }
     }
